When a placement or wind check in the visuals tests fails, it only says that true was expected. Nothing tells whether the helm camera, the drone, the streamer's end or the follower missed by a hair or sat somewhere else entirely, and the combined sea and streamer checks do not say which part failed. These checks, with the drone's view of the boat and the buoy's force, should name what was measured, the value found and the limit. The wind vectors should also be checked in the storm, not only in light wind. Every present limit must stay as strict as it is.

The checks in question all have the same shape. They compute a number, such as a distance between two points or an angle between two directions, compare it with a limit, and hand only the resulting bool to Assert.True. The number is thrown away at the moment it would be most useful. A failure then says that true was expected and false was found, and whoever reads it has to attach a debugger or add temporary output to learn how far off the value was.

That matters more here than in an ordinary unit test, because these values come out of a simulation that runs for seconds of game time. A drone that stops slightly outside its limit suggests a tuning change, while one that is far away suggests that it never took off or follows the wrong thing. The same bare failure covers both.

The helm check shows it plainly. Suppose the walking position is (1, 2, 3) and the camera sits at (1, 2, 3.75). The gap is 0.75, the limit is 0.5, and today the test fails without mentioning any of those figures. With the new form it fails with "helm camera: (1, 2, 3.75) is 0.75 from (1, 2, 3), limit 0.5". If the camera were at (1, 2, 3.25), the gap of 0.25 would pass before and after.

I want one small assertion for nearness and one for direction, placed beside Run with the other static helpers. Assert.Equal on the vectors would print both sides, but it would demand an exact match, and these are tolerances on purpose. Writing a message by hand at every site would work too, yet the gap would have to be computed twice or kept in a local each time, and the wording would drift. A helper computes the gap once and uses the same value for the decision and the message.

The comparisons stay strict. The present lines use less than, so a gap of exactly 0.5 fails at the helm, and it has to go on failing. The helpers therefore compare with less than as well, and each call passes the number that stands there today: 0.5 for the helm, 1.5 for the drone, 1e-3 and 1e-2 for the two wind vectors, 6 for the streamer's end and 1 for the follower. Swapping the operands of a subtraction only flips the sign of the difference, so the length that is compared is the same. A gap that is not a number also still fails, since it is not less than anything.

The drone needs something different, because its check is a wait and not a single comparison. RunUntil gives back a bool after up to 10 seconds, and the hover point moves with the boat in the meantime. Waiting first and measuring afterwards with the plain nearness helper would put a second decision after the wait, and I would rather keep RunUntil's own answer as the verdict. So the waiting helper takes two functions, evaluates both on every call of the condition, and remembers what it saw.

What it remembers is the last gap and the closest one. Take a drone whose gaps run 4, 1.75 and then 3 until time is up. Today that is just a false. With both figures the message says that it came as near as 1.75 and ended 3 away, which points to overshooting or drifting and not to a drone that never approached. If the gaps run 4, 2 and 1.25, the condition holds at 1.25 and the wait ends there, as it does now. Both values start at infinity, so a wait that never evaluated its condition would show that too.

Hover is already a local function that recomputes its result on each call, so I can pass it directly as the goal. The drone's position has to go in as a lambda for the same reason: passing the vector itself would freeze it at the start. The check that the camera looks at the boat follows immediately, and there a local holding the angle is enough, because LookOff already does the measuring and the limit of 10 stays in place.

The sea and streamer checks have a second weakness: they join several conditions with a logical and. When the sea check fails, it could be the waves, the choppiness or the colour. I split each into separate assertions in the same order, with the same bounds. Waves of 0.05 would now be reported as 0.05, not over 0.1, where at present nobody can tell them from a choppiness of 30. The first failing part still ends the test, so the later parts go unreported in that run, which seems a fair price for simple code.

For the streamer the three parts are the strength of the push, its angle to the wind and whether the streamer trails downwind. The strength has to stay over 2, the angle under 30 degrees and the dot product above 0. The angle goes through the direction helper, which also suits the buoy, where the force is flattened to the horizontal first. Only the flattened vector is compared, as today, so the message describes that one as the level force.

The two wind vector comparisons are currently made once, after the scene's light wind has run for a while, where CurrSpeed is accepted between 1 and 9. A mistake that grows with the wind, or a cap on one of the values, could slip through there. The same test later sets the speed to 30 and runs 2.1 seconds before asking for the mist, so the wind is already up at that point. Asking the same two questions there costs no extra frame and leaves the timing of everything after it alone.

To avoid copying the pair, I make it a local function that takes a short description of the weather and puts it in the message. Its tolerances should still be comfortable in the storm. At a speed of 30 the squared wind has a length of 900, and single precision rounding at that size is well below 1e-2. The relation itself probably holds at any speed, since both sides are read from the same weather object without a frame in between, but this is the one genuinely new demand and the first thing to look at if the test turns red.

Vectors are written out by their three components in a tiny formatter. That way the message does not depend on how the vector type prints itself, which may round to few digits and hide exactly the small differences that the 1e-3 limit is about. The numbers follow the culture of the machine, so a decimal comma may appear on some setups. No assertion reads these texts, so that is harmless.

The messages are built even when a check passes, because they are ordinary string arguments. That is a few short strings per test against seconds of simulated frames, so I see no reason for a lazy variant. I also see no need for tests of the helpers themselves: each is a single comparison, and the existing cases exercise the passing side. What deserves care in review is that every limit and every direction of comparison matches the one it takes over from.

@@ -33,6 +33,48 @@
 	static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 	static void Run(float seconds) => TestGame.Run(seconds);
 
+	/// <summary>
+	/// Writes a vector out by its components, unrounded, for a failure message.
+	/// </summary>
+	static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+	/// <summary>
+	/// Fails unless actual is closer to expected than the limit. The message gives both vectors and
+	/// the gap, so a near miss can be told from a wrong place.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float limit, string what)
+	{
+		float gap = (actual - expected).magnitude;
+		Assert.True(gap < limit, $"{what}: {Show(actual)} is {gap} from {Show(expected)}, limit {limit}");
+	}
+
+	/// <summary>
+	/// Fails unless the angle between the two directions is smaller than the limit in degrees. The
+	/// lengths of the vectors play no part.
+	/// </summary>
+	static void AssertDirection(Vector3 expected, Vector3 actual, float limit, string what)
+	{
+		float angle = Vector3.Angle(actual, expected);
+		Assert.True(angle < limit, $"{what}: {Show(actual)} is {angle} degrees off {Show(expected)}, limit {limit}");
+	}
+
+	/// <summary>
+	/// Runs frames until actual is closer to goal than the limit and fails when the seconds are up
+	/// first. Both are functions because both may move while the frames run.
+	/// </summary>
+	static void AssertComesNear(System.Func<Vector3> goal, System.Func<Vector3> actual, float limit, float seconds, string what)
+	{
+		float gap = float.PositiveInfinity, closest = float.PositiveInfinity;
+		bool arrived = TestGame.RunUntil(() =>
+		{
+			gap = (actual() - goal()).magnitude;
+			if (gap < closest) closest = gap;
+			return gap < limit;
+		}, seconds);
+		// The closest gap next to the last one tells overshooting from never getting there.
+		Assert.True(arrived, $"{what}: {gap} away after {seconds} seconds, closest {closest}, limit {limit}");
+	}
+
 	// Boots again in the same data folder after storing preferences.
 	static void Boot(string dir = null, System.Action prefs = null)
 	{
@@ -66,7 +108,7 @@
 		Assert.Equal(HookType.helm, CameraControl.GetHookedOnto());
 		// In VR the camera must sit within half a unit of the boat's walking position at the
 		// origin of the deck.
-		Assert.True((Cam.position - Boat.GetComponent<BoatFloat>().GetWalkingWorldPosition(Vector2.zero)).magnitude < 0.5f);
+		AssertNear(Boat.GetComponent<BoatFloat>().GetWalkingWorldPosition(Vector2.zero), Cam.position, 0.5f, "helm camera");
 		PresentationMode.Instance.SetMode(PresentationMode.ViewMode.Static);
 		Run(1.5f);
 		Assert.Equal(HookType.drone, CameraControl.GetHookedOnto());
@@ -135,8 +177,9 @@
 		// direction and above it, each scaled by the drone's factor times the current location
 		// value.
 		Vector3 Hover() => Boat.position - Boat.forward * drone.Behind * DroneControl.GetLocation().behind + Vector3.up * drone.Height * DroneControl.GetLocation().height;
-		Assert.True(TestGame.RunUntil(() => (Drone.position - Hover()).magnitude < 1.5f, 10));
-		Assert.True(LookOff(Cam) < 10);
+		AssertComesNear(Hover, () => Drone.position, 1.5f, 10, "drone to its hover point");
+		float off = LookOff(Cam);
+		Assert.True(off < 10, $"camera looks {off} degrees past the boat, limit 10");
 
 		// Both throttles at -1 must change the location's behind value to exactly 1.25 within 5
 		// seconds.
@@ -250,14 +293,22 @@
 		Assert.Equal(new[] { 6f, 3, 225, 20 }, new[] { w.Speed, w.Gust, w.Direction, w.Drift });
 		Run(2);
 		Assert.InRange(w.CurrSpeed, 1, 9);
-		// GetWind must equal the back vector turned by the current direction and scaled by the
-		// current speed.
-		Assert.True((w.CurrDirection * Vector3.back * w.CurrSpeed - w.GetWind()).magnitude < 1e-3f);
-		// The squared wind is the wind times the speed, so at speed 5 its length is 25.
-		Assert.True((w.GetWind() * w.CurrSpeed - w.GetWindSquared()).magnitude < 1e-2f);
+		// Asked here in the light wind and once more in the storm below.
+		void WindFits(string weather)
+		{
+			// GetWind must equal the back vector turned by the current direction and scaled by the
+			// current speed.
+			AssertNear(w.CurrDirection * Vector3.back * w.CurrSpeed, w.GetWind(), 1e-3f, "wind in " + weather);
+			// The squared wind is the wind times the speed, so at speed 5 its length is 25.
+			AssertNear(w.GetWind() * w.CurrSpeed, w.GetWindSquared(), 1e-2f, "squared wind in " + weather);
+		}
+		WindFits("light wind");
+		var ocean = Ocean.Singleton;
+		Assert.True(ocean.waves > 0.1f, $"waves are {ocean.waves}, not over 0.1");
+		Assert.True(ocean.choppy_scale > 40, $"choppiness is {ocean.choppy_scale}, not over 40");
 		// The water colour's blue is compared with the value read right after boot, before the
 		// wind took effect.
-		Assert.True(Ocean.Singleton.waves > 0.1f && Ocean.Singleton.choppy_scale > 40 && Ocean.Singleton.waterColor.b < water.b);
+		Assert.True(ocean.waterColor.b < water.b, $"water blue is {ocean.waterColor.b}, not under {water.b}");
 
 		GameObject mist = GameObject.Find("Weather").GetComponentInChildren<WindMist>(true).gameObject;
 		Assert.False(mist.activeSelf);
@@ -266,6 +317,7 @@
 		w.UpdateNow();
 		Run(2.1f);
 		Assert.True(mist.activeSelf);
+		WindFits("the storm");
 		// Hidden and shown again, the mist's particles start no faster for the same wind.
 		var windMist = mist.GetComponent<WindMist>();
 		windMist.SetSpeed(30);
@@ -281,16 +333,19 @@
 		// Single throws unless exactly one SpionPoint(Clone) carries a constant force.
 		Vector3 push = Object.FindObjectsOfType<ConstantForce>().Single(f => f.name == "SpionPoint(Clone)").force;
 		Vector3 lee = spion.GetPosition(3) - spion.GetPosition(0);
-		// The push must be stronger than 2, within 30 degrees of the wind, and the first-to-last
-		// offset must point downwind.
-		Assert.True(push.magnitude > 2 && Vector3.Angle(push, w.GetWind()) < 30 && Vector3.Dot(lee, w.GetWind()) > 0);
+		// The push must be stronger than 2 and within 30 degrees of the wind.
+		Assert.True(push.magnitude > 2, $"streamer push {Show(push)} has strength {push.magnitude}, not over 2");
+		AssertDirection(w.GetWind(), push, 30, "streamer push");
+		// The first-to-last offset must point downwind.
+		float downwind = Vector3.Dot(lee, w.GetWind());
+		Assert.True(downwind > 0, $"streamer offset {Show(lee)} gives {downwind} along the wind, not over 0");
 		Vector3 buoy = GameObject.Find("Buoy-M1").GetComponent<ConstantForce>().force;
-		Assert.True(Vector3.Angle(new Vector3(buoy.x, 0, buoy.z), w.GetWind()) < 30);
+		AssertDirection(w.GetWind(), new Vector3(buoy.x, 0, buoy.z), 30, "level force on the buoy");
 		Dispatch("TeleportPlayer", "30", "30", "0");
 		Run(0.1f);
 		// A tenth of a second after the teleport the streamer's end must already be within 6 units
 		// of the boat.
-		Assert.True((spion.GetPosition(3) - Boat.position).magnitude < 6);
+		AssertNear(Boat.position, spion.GetPosition(3), 6, "streamer end after the teleport");
 
 		w.Quiet();
 		Run(3);
@@ -430,7 +485,7 @@
 		Assert.Equal(new[] { 1, 0, 2 }, flip.mesh.triangles);
 		// The follower must settle within one unit of the point 3 up and 3 back in the target's
 		// local space.
-		Assert.True((follow.transform.position - target.TransformPoint(0, 3, -3)).magnitude < 1);
+		AssertNear(target.TransformPoint(0, 3, -3), follow.transform.position, 1, "follower");
 
 		var selector = Make<ActiveSelectorRenderer>("Selector");
 		selector.Light = Make<Light>("Light");
